Whether a store counts as open is decided against the server's own clock. The service handles UK and German stores, and their opening and closing hours are presumably kept in the store's local time. A server in any other zone therefore reports stores open or closed at the wrong hours. Even a server in one of the two countries is an hour out for stores in the other. Open/closed answers should use each store's own local time, daylight saving included. Stores of countries the service does not place in a zone should keep today's behaviour.

IsOpen reads the time of day from DateTime.Now.TimeOfDay, and a comment says outright that it uses the server's local clock. It then checks that time against the store's OpenHour and CloseHour. Those hours are bare TimeSpan values with no zone attached. The only sensible reading is that they are wall-clock hours where the store trades. The service already tells countries apart, since Nearest and AllstoreUK compare Countery with UnitedKingdom (44) and Germany (49). So a UK store and a German store are checked against the same clock, and at most one of them can match it.

The effect reaches every caller of IsOpen. That includes IsOpenByStoreID, IsOpenByStoreUrl and the IsOpen flag that Profile puts on every FoodStoreProfile returned by the nearest-store searches, GetStoreProfile and the store lists. Take a server running on UTC in summer and a German store open 18:00 to 02:00. At 17:30 UTC the current code compares 17:30 with [18:00, 02:00) and answers closed, yet in Berlin it is 19:30 and the store is trading. A UK store open 18:00 to 23:00 is wrong at the same moment: London is at 18:30, but the code again sees 17:30 and says closed. On a UK-hosted server the UK stores come out right, but the German ones stay an hour behind all year.

The fix is to work out the current time of day in the store's zone and leave the rest of IsOpen alone. The midnight-crossing rule and the treatment of equal or missing hours do not change. Only the value of now does. I will put a small private helper just above IsOpen. It takes the store and returns the time of day on its clock. Keeping the zone logic out of IsOpen keeps the comparison line readable and gives the conversion and its fallbacks one home.

The zones come from a fixed dictionary keyed by the existing country constants. UnitedKingdom maps to "GMT Standard Time" and Germany to "W. Europe Standard Time". These are Windows identifiers, which suits a LINQ to SQL service that presumably runs on Windows. Both zones carry their daylight-saving rules, so TimeZoneInfo.ConvertTimeFromUtc on DateTime.UtcNow gives British Summer Time and Central European Summer Time without extra code. I considered a UTC offset per country, but a fixed offset is wrong for half the year. A new column holding each store's zone would be more general, but it changes the stored schema, and the country constants already carry the information needed for every country the service searches.

A store with no Countery, or a country missing from the dictionary, gets DateTime.Now.TimeOfDay, exactly as it does today. This matters because the task is to fix the mapped countries, not to guess for the rest. Countery is compared with both an int? parameter and an int constant, so it is probably int or int?. I copy it into a local int? before looking it up. That compiles either way and sends a null Countery to the fallback without a separate branch.

FindSystemTimeZoneById can throw TimeZoneNotFoundException when the host lacks the identifier, for instance a non-Windows machine. It can throw InvalidTimeZoneException when the registry data is corrupt. Neither should make IsOpen throw, because the service answers failures rather than throwing. An exception here would break a search or a store list just because a clock could not be found. I catch exactly those two with an exception filter, in the same style SaveStoreProfile already uses, and fall back to the server's local time. That is no worse than today. I leave other exceptions alone, as SaveStoreProfile does.

The comment on the country constants currently says they only limit a postcode search, which is no longer the whole story. I will extend it to say they also choose the clock the opening hours are read on. The summary of IsOpen speaks of "the local time of day", and the inline comment says it uses the server's local clock. Both become false, so I will reword them to the store's own time of day. DisableStore's remark that IsOpen is false for a disabled store stays true, because IsActive is still checked first.

Nothing outside IsOpen's notion of "now" changes. No method signature, message text or stored value moves. The Profile fields that echo OpenHour and CloseHour still show the stored hours unchanged. The only visible difference is the true/false answer and the IsOpen flag. These change only when the server's clock and the store's country zone disagree at the moment of the call.

Tests need care because they depend on the wall clock. A good test sets up a store with Countery 49 and hours placed a little before and after the current Berlin time, computed in the test with the same zone identifier. It then expects IsOpenByStoreID to be true. A second store gets the same hours shifted by the gap between Berlin and the server's local time, and should be reported closed. A store with an unmapped Countery should still match a window built from DateTime.Now. The existing "Later" case keeps passing as long as its window lies ahead of the current time in its own country's zone. If its Countery is mapped, that has to be checked against how the fixture builds the window.

@@ -32,11 +32,22 @@
         /// </summary>
         private const string Disabled = "Disabled";
         /// <summary>
-        /// Compared with a store's Countery to limit a postcode search to one country.
+        /// Compared with a store's Countery to limit a postcode search to one country, and to choose
+        /// the clock that its opening hours are read on.
         /// </summary>
         private const int UnitedKingdom = 44;
         private const int Germany = 49;
 
+        /// <summary>
+        /// The Windows time zone of each country above, in which its stores' OpenHour and CloseHour
+        /// are kept. A country missing here falls back to the server's local clock.
+        /// </summary>
+        private static readonly Dictionary<int, string> TimeZoneIds = new Dictionary<int, string>
+        {
+            { UnitedKingdom, "GMT Standard Time" },
+            { Germany, "W. Europe Standard Time" }
+        };
+
         /// <summary>A context on the central database (null) or on a store's data source.</summary>
         private static CyviMexDataContext Open(string connectionString)
         {
@@ -65,15 +76,37 @@
         }
 
         /// <summary>
-        /// Active, and the local time of day is in [OpenHour, CloseHour). A CloseHour before the
-        /// OpenHour closes after midnight.
+        /// The current time of day on the store's clock: in its country's time zone, or on the
+        /// server's local clock when the country has none or the server does not know the zone.
+        /// </summary>
+        private static TimeSpan StoreTimeOfDay(StoreProfile store)
+        {
+            // Copied to a nullable so that an unset Countery takes the fallback too.
+            int? countery = store.Countery;
+            string timeZoneId;
+            if (countery == null || !TimeZoneIds.TryGetValue(countery.Value, out timeZoneId)) return DateTime.Now.TimeOfDay;
+            try
+            {
+                // The zone applies daylight saving itself, so summer and winter hours both hold.
+                return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(timeZoneId)).TimeOfDay;
+            }
+            catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException)
+            {
+                // No worse than before: the server's own clock.
+                return DateTime.Now.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Active, and the store's own time of day is in [OpenHour, CloseHour). A CloseHour before
+        /// the OpenHour closes after midnight.
         /// </summary>
         private static bool IsOpen(StoreProfile store)
         {
             // A store with either hour unset counts as closed.
             if (!IsActive(store) || store.OpenHour == null || store.CloseHour == null) return false;
-            // Uses the server's local clock.
-            TimeSpan now = DateTime.Now.TimeOfDay, open = store.OpenHour.Value, close = store.CloseHour.Value;
+            // Read on the store's clock, so a server in another time zone does not shift the hours.
+            TimeSpan now = StoreTimeOfDay(store), open = store.OpenHour.Value, close = store.CloseHour.Value;
             // Example: open 18:00 and close 02:00 give close < open, so 23:00 and 01:00 are open
             // and 03:00 is not. Equal hours mean never open.
             return close < open ? now >= open || now < close : now >= open && now < close;
